Growing, shortening and releasing sector chains can corrupt the table in several edge cases. A reservation met entirely from freed sectors leaves the new chain without an end marker and overwrites an unrelated entry. A new chain that starts in freed sectors reports the wrong head. Shortening a damaged or cyclic chain fails halfway with the table already altered, and releasing a sector that is already free can queue it twice or leave a stale number queued. These cases should leave consistent chains and a free list of distinct, existing sectors; damaged chains should raise ApplicationException with nothing changed.

The free list is only useful if every number in it is a real sector that nobody else owns, and if sectors taken from it end up in a properly terminated chain. The present code holds to that on the ordinary path, but not when the free list covers a whole request, when a chain is damaged, or when a sector is freed twice. I treat these as one problem, because each of them ends with m_entries and m_freeSectors disagreeing about who owns a sector.

The worst case sits between ReserveSectors and AppendSectors. ReserveSectors calls AppendSectors even when remaining is zero. AppendSectors then overwrites its by-reference sector with the result of GrowStream(0), the loop adds nothing, and the code steps back one and writes -2 there. That position is the last sector of the stream, not the last free sector just taken. Back in ReserveSectors, startSector now names that wrong sector too, so the final -2 lands in the same place again.

Take a table of 12 entries that matches its stream, with 8 and 9 in the free list, and a call of ReserveSectors(-1, 2). TakeFreeSectors should link 8 to 9 and leave startSector at 9. GrowStream(0) should give 12, the step back gives 11, and entry 11 becomes -2 whatever it held before. Entry 9 keeps its -1, so the new chain runs into a free marker. If 11 was in the middle of some other chain, that chain is now cut short as well.

The same call also returns the wrong number. The result of TakeFreeSectors is stored and then immediately replaced by what AppendSectors returns, and AppendSectors starts from the sector it is handed, which is 9 by then. The caller gets 9 as the head of a chain that starts at 8. The mixed case is wrong in the same way: ReserveSectors(-1, 3) builds 8, 9, 12 but reports 9, so sector 8 is lost to its owner.

With the new code AppendSectors returns before touching anything when count is not positive. startSector therefore stays at 9, entry 9 becomes -2 and entry 11 is left alone. ReserveSectors keeps the head it gets from the free list and falls back on the appended one only when that head is negative, meaning there was neither an existing chain nor a free sector to start it. Both calls above then return 8.

I could skip the AppendSectors call inside ReserveSectors instead, but the false assumption lives in AppendSectors, which steps back by one on the belief that it added something. Guarding it there makes the step back sound for any use, and I note that assumption beside the subtraction. When a chain already exists, startSector is the right answer to return, and with the head preserved that is what comes back, whether the new sectors are reused, appended or both.

UnlinkSector has a different weakness: it changes entries while it is still discovering the chain. It ends the given sector first, then marks each follower -1 as it passes, and only -2 stops the loop. If a follower's entry is -1, or some number outside the table, the indexer throws ArgumentOutOfRangeException, but by then the chain has been cut and part of its tail freed. A caller that catches the exception is left with a half-shortened chain.

A cycle is worse because it puts duplicates in the free list. With 5 leading to 8, 8 to 9 and 9 back to 8, the present loop sets entry 5 to -2, frees 8 and 9, then returns to 8, whose entry now reads -1. It queues 8 a second time and fails on index -1. The free list holds 8, 9, 8, so two later claims could be given the same sector and write over each other's data.

ReadChain already has the right rule for this: a sector must be inside the table, and a walk longer than the table can only be a cycle. I would rather share that rule than write a second version, so the walk moves into a private CollectChain that ReadChain and UnlinkSector both use. ReadChain still resets the container's read state before walking, and still throws ApplicationException for the same chains as before.

UnlinkSector then collects the whole tail first and only afterwards writes the -2 and frees the followers, in the same order as today. For the cyclic example the walk stops with ApplicationException while entry 5 still points to 8 and the free list is as it was. The starting entry is read with the plain indexer, so a bad sector argument keeps giving ArgumentOutOfRangeException. Only the broken tail changes type, to the one ReadChain uses. A loop back to the starting sector, which today quietly frees that sector too, now throws as well.

The cost is a temporary list as long as the tail. ReadChain already builds such a list for the chains it reads, so I accept that. Marking entries and undoing the marks on failure would avoid the list but would need the old links kept somewhere anyway, and a separate validating pass would walk the chain twice to learn the same thing.

ReleaseSector has two gaps. Suppose the table has ten entries and 8 and 9 were freed by shortening a chain at 5. Releasing 9 drops its entry and trims the stream, yet 9 stays in the free list, pointing past the end of the table; the next claim that picks it would fail. The new code takes the number out of the queue before dropping the entry. Elsewhere in the table, releasing 8 again queues it twice, so a sector already queued is now left as it is.

I check both the -1 entry and membership in m_freeSectors, because -1 alone is not proof that a sector is queued. A table loaded from existing data probably contains -1 entries that were never put in the list, and releasing one of those should still make it reusable as it does today. Testing the entry first also spares the linear search for sectors that are in use. I keep the second release silent rather than throwing, since it raises no error today.

Tests should pin down reservations met fully, partly and not at all from freed sectors, with and without an existing chain, checking the returned head, the -2 at the end and an untouched final entry. For UnlinkSector they should cover a tail ending in -1, one pointing past the table and a cycle, comparing the entries before and after the exception. For ReleaseSector, a double release followed by two claims must give two different sectors, and a release of a freed final sector must leave the next claim working.

@@ -24,7 +24,10 @@
     /// </summary>
     private List<int> m_entries = new List<int>();
     /// <summary>
-    /// Sectors marked -1 by UnlinkSector or ReleaseSector, reused before the stream grows.
+    /// Sectors marked -1 by UnlinkSector or ReleaseSector, reused before the stream grows. Each
+    /// sector is queued at most once and always has an entry in m_entries; a sector queued twice
+    /// would be handed to two chains. Entries that were already -1 when the table was loaded are
+    /// not queued here.
     /// </summary>
     private List<int> m_freeSectors = new List<int>();
 
@@ -105,20 +108,8 @@
             return null;
         }
 
-        List<int> chain = new List<int>();
         container.ResetReadState();
-        int sector = startSector;
-        while (sector != -2)
-        {
-            // A chain longer than the table can only be a cycle, so that check, like the range
-            // check, stops the walk with an exception.
-            if (sector < 0 || sector >= m_entries.Count || chain.Count >= m_entries.Count)
-            {
-                throw new ApplicationException();
-            }
-            chain.Add(sector);
-            sector = m_entries[sector];
-        }
+        List<int> chain = CollectChain(startSector);
 
         int count = chain.Count;
         // Example: three sectors with shift 9 give a 1536-byte buffer, filled in chain order.
@@ -139,19 +130,40 @@
         return m_entries[index];
     }
 
+    private List<int> CollectChain(int startSector)
+    {
+        // Lists the sectors from startSector up to the -2 entry, in chain order and without
+        // changing the table. A startSector of -2 is an empty chain.
+        List<int> chain = new List<int>();
+        int sector = startSector;
+        while (sector != -2)
+        {
+            // A chain longer than the table can only be a cycle, so that check, like the range
+            // check, stops the walk with an exception.
+            if (sector < 0 || sector >= m_entries.Count || chain.Count >= m_entries.Count)
+            {
+                throw new ApplicationException();
+            }
+            chain.Add(sector);
+            sector = m_entries[sector];
+        }
+        return chain;
+    }
+
     internal void UnlinkSector(int sector)
     {
         // The given sector stays in the chain as its new end, and every sector after it is freed.
         // For example, with 5→8→9→end, entry 5 becomes -2 and 8 and 9 become -1 and join the free
-        // list.
-        int next = m_entries[sector];
+        // list. The tail is collected before anything is written, so a damaged or cyclic chain
+        // throws while the entries and the free list are still untouched.
+        List<int> tail = CollectChain(m_entries[sector]);
         m_entries[sector] = -2;
-        while (next != -2)
-        {
-            sector = next;
-            next = m_entries[sector];
-            m_entries[sector] = -1;
-            m_freeSectors.Add(sector);
+        int count = tail.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int freed = tail[i];
+            m_entries[freed] = -1;
+            m_freeSectors.Add(freed);
         }
     }
 
@@ -167,7 +179,13 @@
         // startSector is passed by reference, so appended sectors link on from the last free
         // sector taken.
         int result = TakeFreeSectors(ref startSector, fromFree);
-        result = AppendSectors(ref startSector, remaining);
+        int appended = AppendSectors(ref startSector, remaining);
+        // The head is the existing chain or the first free sector taken. Only when there was
+        // neither does the chain begin with an appended sector.
+        if (result < 0)
+        {
+            result = appended;
+        }
         m_entries[startSector] = -2;
         return result;
     }
@@ -183,10 +201,22 @@
         // stream length aligned; any other sector is only marked free.
         if (sector == count - 1)
         {
+            // A final sector that was freed earlier may still be queued; its number has to leave
+            // the free list together with its entry.
+            if (m_entries[sector] == -1)
+            {
+                m_freeSectors.Remove(sector);
+            }
             m_entries.RemoveAt(sector);
             TrimStream();
             return;
         }
+        // Releasing a queued sector again changes nothing. An entry of -1 alone does not prove
+        // that, because a loaded table can hold -1 entries that were never queued.
+        if (m_entries[sector] == -1 && m_freeSectors.Contains(sector))
+        {
+            return;
+        }
         m_entries[sector] = -1;
         m_freeSectors.Add(sector);
     }
@@ -201,6 +231,12 @@
     private int AppendSectors(ref int sector, int count)
     {
         int first = sector;
+        // With nothing to append, sector must keep naming the current chain end, so that the
+        // caller terminates that sector and not the last one in the stream.
+        if (count <= 0)
+        {
+            return first;
+        }
         int previous = sector;
         sector = GrowStream(count);
         if (first < 0)
@@ -220,6 +256,7 @@
             previous = sector;
             sector = sector + 1;
         }
+        // At least one sector was added, so stepping back lands on the last new one.
         sector = sector - 1;
         m_entries[sector] = -2;
         return first;
